The layout pass of UILinkedList spells out its stacking rule twice, once for vertical lists and once for horizontal ones, and picks between the axes again before and after the loop. Anyone who adjusts how children are placed or how the list grows has to make the same change in mirror image, and a slip would show in one direction only. We want the rule stated once for both directions, with every list and child ending up exactly where it does today. The summary of CommitChanges also claims the cross size stays, although it grows; it should say what really happens.

CommitChanges walks the children while keeping two running numbers: position, the length used so far, and breadth, the size across. Both are simple ideas, but the code around them picks between the axes in three places. The starting breadth is own.width or own.height, the placement of each child is a full if/else, and the final RectInLCS is one of two constructor calls. The two halves of the if/else say the same thing with x and y, and width and height, exchanged.

That mirroring is the real cost. Nothing ties the branches together, so a change to one, say a different rule for how far a child reaches across, compiles happily without its twin. The creators I know of in the program ask for Direction.Vertical, so a mistake in the horizontal half would probably go unnoticed for a long time. It is also easy to misread, because rect.xMax - own.x in one branch and rect.yMax - own.y in the other have to be compared by eye.

The only difference between the halves is which axis is which, so I want to isolate exactly that. A small private helper, SwapIfHorizontal, returns a rect untouched for a vertical list and with its axes exchanged for a horizontal one. The layout can then always be worked out as if the list were vertical: y and height run along it, x and width run across. Because exchanging axes twice gives the starting rect back, the same helper converts on the way in and on the way out, and no second conversion is needed.

I considered separate helpers for length, breadth, start and side, plus one to build a rect from them. That removes the if/else too, but it leaves four or five tiny direction tests in place of the present ones, and each would need its own name and its own check. With a single swap, the running totals can also live in a Rect called list, whose height starts at zero and whose width starts at the present breadth. The closing assignment then just swaps it back into RectInLCS.

Take a vertical list at (10, 20) that is 100 wide, with children (10, 0, 80, 30) and (10, 0, 120, 40), written as x, y, width, height. Today the first goes to y 20 and the second to y 50, position ends at 70, and breadth rises to 120 because 130 minus 10 exceeds 100. The list becomes (10, 20, 120, 70). Under the new lines the swap does nothing, list.height goes 0, 30, 70 and list.width ends at 120, so the result is identical.

Now a horizontal list at (5, 8) that is 40 high, with children (0, 8, 30, 50) and (0, 10, 20, 20). Today they land at x 5 and x 35, and the list becomes (5, 8, 50, 50). In the new form list starts as (8, 5, 40, 0). The first child is handled as (8, 5, 50, 30) and written back as (5, 8, 30, 50), the second is written back as (35, 10, 20, 20), and list ends as (8, 5, 50, 50), which swaps back to (5, 8, 50, 50).

Order deserves care in two spots. The step that raises rect.height to the extent of a child's rows works in real coordinates, so I put the swap after it, though the step runs only for vertical lists, where the swap does nothing. Assigning child.Rect may well raise a size notification that lays the list out again, so I keep that assignment ahead of the running totals, as it is now. Setting rect.y moves the rect without touching its height, which is what the present constructor call amounts to, and the sums use the same operands, so I expect no rounding drift.

The summary comment says the width, or height for a horizontal list, stays, while Mathf.Max on breadth plainly lets it grow and never shrink. I correct that wording alongside, since it describes the very rule being unified. A test should pin both examples above, including a child that reaches past the list's breadth in each direction, and an empty list, whose length becomes zero while its breadth is kept.

@@ -30,6 +30,17 @@
 		CommitChanges();
 	}
 
+	/// <summary>
+	/// Swaps the axes of a rect when the list is horizontal and returns it as it is when vertical, so
+	/// that y and height always run along the list. Applied twice, it gives the rect back.
+	/// </summary>
+	private Rect SwapIfHorizontal(Rect _Rect)
+	{
+		if (m_Direction == Direction.Vertical)
+			return _Rect;
+		return new Rect(_Rect.y, _Rect.x, _Rect.height, _Rect.width);
+	}
+
 	public override void LinkChild(UINode _Child)
 	{
 		base.LinkChild(_Child);
@@ -46,7 +57,7 @@
 
 	/// <summary>
 	/// Places the children again and fits the list's length to them; its width (height for a
-	/// horizontal list) stays.
+	/// horizontal list) grows to hold the child that reaches farthest, and never shrinks.
 	/// </summary>
 	public void CommitChanges()
 	{
@@ -56,8 +67,9 @@
 		if (float.IsInfinity(own.width))
 			return;
 
-		float position = 0f;
-		float breadth = m_Direction == Direction.Vertical ? own.width : own.height;
+		// Worked out as for a vertical list: y and height run along it, x and width across.
+		Rect list = SwapIfHorizontal(own);
+		list.height = 0f;
 		foreach (UINode child in GetChilds())
 		{
 			if (child.IsNULL() || !child.IsActiveSelf)
@@ -71,19 +83,12 @@
 				foreach (UINode row in child.GetChilds())
 					rect.height = Mathf.Max(rect.height, row.Rect.yMax - child.RectInLCS.y);
 			}
-			if (m_Direction == Direction.Vertical)
-			{
-				child.Rect = new Rect(rect.x, own.y + position, rect.width, rect.height);
-				position += rect.height;
-				breadth = Mathf.Max(breadth, rect.xMax - own.x);
-			}
-			else
-			{
-				child.Rect = new Rect(own.x + position, rect.y, rect.width, rect.height);
-				position += rect.width;
-				breadth = Mathf.Max(breadth, rect.yMax - own.y);
-			}
+			rect = SwapIfHorizontal(rect);
+			rect.y = list.y + list.height;
+			child.Rect = SwapIfHorizontal(rect);
+			list.height += rect.height;
+			list.width = Mathf.Max(list.width, rect.xMax - list.x);
 		}
-		RectInLCS = m_Direction == Direction.Vertical ? new Rect(own.x, own.y, breadth, position) : new Rect(own.x, own.y, position, breadth);
+		RectInLCS = SwapIfHorizontal(list);
 	}
 }
